The closed-form line that accompanies the numerical disk field is only right when the field point is on the positive X side. Set x to a negative value and it prints a field far too large and pointing the wrong way; at x = 0 it prints the one-sided limit instead of zero. It should be correct on either side and in the disk's plane, with today's output unchanged.

The last thing Compute appends is 2π·ke·σ·(1 − x/√(x²+R²)), evaluated directly on the field x. That expression is derived for a point in front of the disk, where x equals the distance from the plane. Behind the disk the two part ways: the ratio needs the distance, which is positive, while the component along X has to change sign because the field of a uniformly charged sheet points away from it on both sides. The present line uses the signed coordinate in the ratio and never flips the result, so it makes both mistakes at once.

With σ = 10 and R = 2 the prefactor is about 62.83·ke. At x = 3 the ratio is about 0.832 and the line gives about 10.55·ke, which is right. At x = -3 the ratio becomes -0.832, the bracket grows to 1.832, and the line gives about 115.1·ke, where the answer is -10.55·ke by symmetry. At x = 0 it gives the full 62.83·ke, the limit approached from the front, although in the plane the contributions have no X component and the two sides cancel to zero. The point of the line is to check the integral, so a wrong reference value makes a sound integral look broken.

I prefer correcting the formula to rejecting x ≤ 0. A point behind the disk is perfectly good physics, and the integrands place the charge at r.X = 0 without assuming which side the point is on, so the numerical i component should follow the sign by itself. I put the calculation in a small private method, AxialField, taking the axial coordinate: zero returns zero, otherwise the formula runs on Math.Abs of the coordinate and is negated for a negative one. I avoid multiplying by Math.Sign because it throws on NaN, whereas plain comparisons let a NaN pass through to the text as the present arithmetic does.

For positive x the absolute value changes nothing and the factors stay in the same order, so x = 3 yields the same double and the same printed text. A negative sigma still works, since the sign of the charge travels through the prefactor. The zero check also covers x = 0 together with R = 0, where the ratio would be 0/0. The comment beside the line quotes the formula as if it held for any x, so it has to say that this form is for the positive side. The closed form remains an on-axis result; I am not extending it to points away from the axis.

A test should pin that the closing value for x = 3 is unchanged, that x = -3 gives exactly its negative, and that x = 0 gives zero. Whether the integrator behaves well with the point in the disk's plane still has to be checked, because the j and k integrands are probably close to singular there; that is separate from the reference value.

@@ -71,11 +71,31 @@
 			result = result + Convert.ToString(function.BestEstimation) + "  j + ";
 			// The trailing "\r\n " puts a leading space before the closed-form line.
 			result = result + Convert.ToString(functions.BestEstimation) + "  k " + "\r\n " ;
-			// Closed form 2π·ke·σ·(1 − x/√(x²+R²)): with σ = 10, x = 3 and R = 2 it is 20π(1 −
-			// 3/√13) = 62.83·0.168, about 10.55·ke.
-			result += Convert.ToString(2*Math.PI*ke*sigma*(1.0-x/Math.Sqrt(x*x+R*R)));
+			// Closed form on the axis, for x > 0 equal to 2π·ke·σ·(1 − x/√(x²+R²)): with σ = 10,
+			// x = 3 and R = 2 it is 20π(1 − 3/√13) = 62.83·0.168, about 10.55·ke. AxialField
+			// also covers a point behind the disk or in its plane.
+			result += Convert.ToString(AxialField(x));
         }
 
+
+		// X component of the disk's field at the point of its axis with X coordinate h.
+		private double AxialField(double h)
+		{
+			// In the plane of the disk the two sides cancel, so the component is zero. The formula
+			// below would give the limit from the front instead.
+			if (h == 0.0)
+			{
+				return 0.0;
+			}
+			// The formula needs the distance from the plane, not the signed coordinate.
+			double front = 2*Math.PI*ke*sigma*(1.0-Math.Abs(h)/Math.Sqrt(h*h+R*R));
+			// Behind the disk the field has the same size and the opposite direction.
+			if (h < 0.0)
+			{
+				return -front;
+			}
+			return front;
+		}
 
 		private double funcx(double[] rtheta)
 		{
